The settings line written to the log can mislead whoever reads it. When the database password is stored only in one of the two older formats, the line says it is not set, exactly as if none existed. Nothing says whether an administrator password is stored, and an empty text setting leaves only blank space after its label.

The line should tell a password awaiting conversion from a missing one and name its format, report the administrator password as set or not set, and show "not set" for blank text settings. Password values must never appear, and existing labels and their order should stay.

LogInfo is what someone reads when the service cannot reach its database, and the configuration program writes it to its log. So the line has to answer the first question in that situation: are the credentials there or not? Today it answers that wrongly in one case and not at all in another.

The wrong answer comes from the DatabasePassword entry. The class holds the database password in three properties: DatabasePassword for the legacy DES form, DatabasePassword_V9_0_5_X, and DatabasePassword_V9_0_6_X. The entry is labelled DatabasePassword but is computed as IsSet(DatabasePassword_V9_0_6_X) alone. The comment above it says so openly, and adds that the older fields and AdminDatabasePassword never appear in the line. For settings that have not been converted yet, that makes the entry false in the ordinary sense of the words.

Take settings where only DatabasePassword holds some encrypted text and the other two are null. The present line contains "DatabasePassword=not set; ", which is also what it contains when all three are null. With the new lines the first case gives "DatabasePassword=set (legacy DES format, not converted); " and the second still gives "DatabasePassword=not set; ". Someone reading the log then knows whether to look for a conversion that has not happened or for a password nobody entered.

The order of the checks matters when more than one field is filled. The code that loads the preferences converts only if DatabasePassword_V9_0_6_X is empty, and it then tries DatabasePassword_V9_0_5_X before DatabasePassword. I follow the same order, so the format named in the log is the one the conversion would pick. If both older fields are filled and the current one is empty, the entry reads "set (V9_0_5_X format, not converted)". I use the property's own suffix in the text so that it can be searched for in the settings and in the code.

When the current field is filled I keep the plain word "set", whatever the older fields hold. I considered also mentioning leftovers in the older fields, but they do not influence which password is current, and a longer text on healthy settings would only draw attention to something that needs none. It also means the password entry for converted settings reads exactly as it does now.

Another option is to give each of the three fields its own entry. That is more literal, but it pushes the precedence rule onto the reader, who would have to know which of three "set" values counts. It would also collide with the label DatabasePassword, which today stands for the current format and would suddenly mean the legacy field. One entry with a computed state keeps the label and its meaning, namely whether there is a database password, and adds the format only where it says something.

The administrator password is simpler. It has one property and no older variants beside it, so IsSet is enough. I place the new entry directly after AdminDatabaseUser, where it is read together with the user it belongs to. It is the only new label in the line; the others keep their names and their sequence. Anything that picks out an entry by its label should therefore still find it, though something that counts positions would be off by one after that point. I don't expect such a consumer, but it is worth a quick search.

Then there are the blank strings. AdminDatabaseUser has no default, so a fresh instance logs "AdminDatabaseUser=; ", and it is hard to say whether that is an empty setting or a formatting slip. With the new lines the same instance logs "AdminDatabaseUser=not set; AdminDatabasePassword=not set; ". I apply the same rule to every text setting in the line instead of just this one, because a database name or service name that has been cleared deserves the same clear wording. The HTTPS host name is the oddest case: cleared, it currently gives "(:8443)" with the default port, and it will give "(not set:8443)".

For these texts I treat whitespace as blank, while for passwords I keep the existing rule that a string of spaces counts as set. The difference is deliberate. A file server path made only of spaces is already ignored where the path is picked up, so logging it as a run of spaces would hide the fact that no path is in effect. For a password field, the conversion uses a plain null-or-empty test, and the log should agree with that test and not invent a stricter one. Text that has any visible character is written unchanged, including spaces around it.

Both rules end in the same two words, so I hold them in one private constant that IsSet and the new helpers share. A database literally named "not set" would be ambiguous, but I accept that; brackets or quotes would make every blank entry look different from the password entries, which already use the bare words. The constant and the helper methods are private, and I add no property, so the settings kept as XML gain no new element. That is also why I don't expose the password state as a property: nothing needs it outside the log line at present.

Several comments have to move with the behaviour. The one saying that the older fields never appear becomes false, as does the one describing the empty text after the equals sign, and the summary of LogInfo says that passwords are reported only as set or not set. The two suffixed password properties also have no description, although the precedence between them now decides what is logged, so I describe them there. A short remark on FileServerPath records that blank means no file server, since the log now relies on that reading.

No entry may ever contain a password value. DatabasePasswordState returns only fixed texts, as IsSet does, and the helper that returns its argument is called only for plain settings such as names, the host and the path. I keep the two kinds of helper separate for that reason, so that it is plain at each call which sort of value is being handled.

Tests should pin the four password states, plus the two overlaps: both older fields filled, and the current one filled beside an older one. They should check that marker strings placed in all four password properties never occur in the result. Beyond that, a fresh instance should show "not set" for the administrator's user and password, a path of spaces should read "FileServerPath=not set", and untouched HTTPS settings should still produce "Https=False (localhost:8443); ". The returned text should also still end with the DisableAttachments value, with no separator after it.

@@ -3,7 +3,9 @@
  * names, and the ports of the TCP, streaming, HTTPS and API HTTP/HTTPS endpoints. It also holds a
  * file server path and an attachments switch. Each property reads a private field that starts with
  * a default and is written through the base class's SetProperty. ServicePreferencesValidator reads
- * these values to check required fields and ports, and LogInfo renders them as one log line.
+ * these values to check required fields and ports. LogInfo renders them as one log line, in which
+ * a blank text setting reads "not set" and a database password still held in an older format is
+ * named as such.
  * Nothing in this class encrypts, decrypts or converts the password fields; they are held as plain
  * strings.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class ServicePreferences : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// How LogInfo writes a setting without a value, for passwords and plain texts alike.
+        /// </summary>
+        private const string NotSetText = "not set";
+
         private string mDatabaseServer = "localhost";
         private string mDatabaseName = "ToolControl";
         private string mDatabaseUser = "ToolControlUser";
@@ -68,7 +75,15 @@
         public bool DatabaseUseWindowsAuthentication { get => mDatabaseUseWindowsAuthentication; set => SetProperty(ref mDatabaseUseWindowsAuthentication, value); }
         /// <summary>Legacy (DES) encrypted password.</summary>
         public string DatabasePassword { get => mDatabasePassword; set => SetProperty(ref mDatabasePassword, value); }
+        /// <summary>
+        /// Password in an older format, like <see cref="DatabasePassword"/>. When both are filled and
+        /// there is no password in the current format, this is the one that is converted.
+        /// </summary>
         public string DatabasePassword_V9_0_5_X { get => mDatabasePassword_V9_0_5_X; set => SetProperty(ref mDatabasePassword_V9_0_5_X, value); }
+        /// <summary>
+        /// Password in the current format. LogInfo calls the database password plainly "set" only
+        /// when this is filled.
+        /// </summary>
         public string DatabasePassword_V9_0_6_X { get => mDatabasePassword_V9_0_6_X; set => SetProperty(ref mDatabasePassword_V9_0_6_X, value); }
         public string AdminDatabaseUser { get => mAdminDatabaseUser; set => SetProperty(ref mAdminDatabaseUser, value); }
         public string AdminDatabasePassword { get => mAdminDatabasePassword; set => SetProperty(ref mAdminDatabasePassword, value); }
@@ -87,32 +102,37 @@
         public int ApiHttpsPort { get => mApiHttpsPort; set => SetProperty(ref mApiHttpsPort, value); }
         /// <summary>When set, the host leaves the WCF config files as they are instead of rewriting them.</summary>
         public bool IsServiceModelOverriddenByConfigFiles { get => mIsServiceModelOverriddenByConfigFiles; set => SetProperty(ref mIsServiceModelOverriddenByConfigFiles, value); }
+        /// <summary>A blank path, also one of spaces only, means that no file server is configured.</summary>
         public string FileServerPath { get => mFileServerPath; set => SetProperty(ref mFileServerPath, value); }
         public bool DisableAttachments { get => mDisableAttachments; set => SetProperty(ref mDisableAttachments, value); }
 
         /// <summary>
-        /// The settings for the log; passwords are reported only as set or not set.
+        /// The settings for the log. Password values are never written: the administrator's password
+        /// is reported as set or not set, the database password also with its format while it awaits
+        /// conversion. Blank text settings read "not set".
         /// </summary>
         public string LogInfo()
         {
             var sb = new StringBuilder("ServicePreferences: ");
-            sb.Append($"DatabaseServer={DatabaseServer}; DatabaseName={DatabaseName}; DatabaseUser={DatabaseUser}; ");
-            // Only the current-format password is reported, and it appears under the label
-            // DatabasePassword. The older DatabasePassword and DatabasePassword_V9_0_5_X fields,
-            // and AdminDatabasePassword, never appear in the line.
-            sb.Append($"WindowsAuthentication={DatabaseUseWindowsAuthentication}; DatabasePassword={IsSet(DatabasePassword_V9_0_6_X)}; ");
-            // Strings are inserted as they are. AdminDatabaseUser has no default, so a fresh
-            // instance logs "AdminDatabaseUser=;" with nothing after the equals sign.
-            sb.Append($"AdminDatabaseUser={AdminDatabaseUser}; UseServiceForDbCalls={UseServiceForDbCalls}; ");
-            sb.Append($"ServiceName={ServiceName}; WindowsServiceName={WindowsServiceName}; ");
+            sb.Append($"DatabaseServer={TextOrNotSet(DatabaseServer)}; DatabaseName={TextOrNotSet(DatabaseName)}; ");
+            sb.Append($"DatabaseUser={TextOrNotSet(DatabaseUser)}; ");
+            // All three database password fields feed the one DatabasePassword entry. Which of them
+            // is filled decides its text, see DatabasePasswordState.
+            sb.Append($"WindowsAuthentication={DatabaseUseWindowsAuthentication}; DatabasePassword={DatabasePasswordState()}; ");
+            // Neither administrator setting has a default, so a fresh instance logs
+            // "AdminDatabaseUser=not set; AdminDatabasePassword=not set; ".
+            sb.Append($"AdminDatabaseUser={TextOrNotSet(AdminDatabaseUser)}; AdminDatabasePassword={IsSet(AdminDatabasePassword)}; ");
+            sb.Append($"UseServiceForDbCalls={UseServiceForDbCalls}; ");
+            sb.Append($"ServiceName={TextOrNotSet(ServiceName)}; WindowsServiceName={TextOrNotSet(WindowsServiceName)}; ");
             sb.Append($"Tcp={IsTcpServiceEnabled} (port {ServicePort}, streaming {ServiceStreamingPort}); ");
-            // With the defaults this produces "Https=False (localhost:8443); ".
-            sb.Append($"Https={IsHttpsServiceEnabled} ({ServiceHttpsHostName}:{ServiceHttpsPort}); ");
+            // With the defaults this produces "Https=False (localhost:8443); ". Without a host name
+            // the part in brackets reads "(not set:8443)".
+            sb.Append($"Https={IsHttpsServiceEnabled} ({TextOrNotSet(ServiceHttpsHostName)}:{ServiceHttpsPort}); ");
             sb.Append($"ApiHttp={IsApiHttpEnabled} ({ApiHttpPort}); ApiHttps={IsApiHttpsEnabled} ({ApiHttpsPort}); ");
             sb.Append($"ServiceModelOverriddenByConfigFiles={IsServiceModelOverriddenByConfigFiles}; ");
             // The last entry has no trailing separator, so the returned line ends with the
             // DisableAttachments value.
-            sb.Append($"FileServerPath={FileServerPath}; DisableAttachments={DisableAttachments}");
+            sb.Append($"FileServerPath={TextOrNotSet(FileServerPath)}; DisableAttachments={DisableAttachments}");
             return sb.ToString();
         }
 
@@ -120,6 +140,35 @@
         /// Null and "" count as not set. A string of spaces counts as set. The value itself is
         /// never returned.
         /// </summary>
-        private static string IsSet(string value) => string.IsNullOrEmpty(value) ? "not set" : "set";
+        private static string IsSet(string value) => string.IsNullOrEmpty(value) ? NotSetText : "set";
+
+        /// <summary>
+        /// States the database password as "set" when it is held in the current format. Otherwise the
+        /// older format is named, so the log tells a password awaiting conversion from a missing one.
+        /// The fields are checked in the order in which the conversion considers them. The value
+        /// itself is never returned.
+        /// </summary>
+        private string DatabasePasswordState()
+        {
+            if (!string.IsNullOrEmpty(DatabasePassword_V9_0_6_X))
+            {
+                return "set";
+            }
+            if (!string.IsNullOrEmpty(DatabasePassword_V9_0_5_X))
+            {
+                return "set (V9_0_5_X format, not converted)";
+            }
+            if (!string.IsNullOrEmpty(DatabasePassword))
+            {
+                return "set (legacy DES format, not converted)";
+            }
+            return NotSetText;
+        }
+
+        /// <summary>
+        /// Returns a plain text setting as it is, or "not set" when it is null, empty or only spaces.
+        /// Not for passwords, because the value is returned.
+        /// </summary>
+        private static string TextOrNotSet(string value) => string.IsNullOrWhiteSpace(value) ? NotSetText : value;
     }
 }
